Bricks that cycle their visibility disappear with no warning. They are solid one moment and gone the next, so a player standing on or aiming at one has no cue that it is about to vanish. I'd like an optional warning phase where the brick blinks for a set time before it hides. It should be set per brick in the inspector, and bricks that don't ask for it should behave exactly as they do now.

In `BeginSpaceBrick` the loop calls `SetBrickVisibility(true)` and waits `visibleTime + 1f`. It then calls `SetBrickVisibility(false)` and waits `invisTime`. Nothing happens inside the shown wait, so the switch to hidden is a hard cut. With the defaults the brick is solid for 3 seconds and then simply gone. The loop never tells the player that the shown phase is ending.

I want two inspector fields. `warningTime` is how many seconds at the end of the shown phase the brick spends blinking, and it defaults to 0, which means off. `warningBlinkInterval` is the time between toggles, defaulting to 0.15 seconds. The warning is cut out of the existing shown time rather than added after it. That keeps the full cycle length unchanged, so the comment about 3 seconds shown and 2 hidden stays true. I clamp the warning to between 0 and `visibleTime + 1f`: a negative value acts as off, and an oversized one makes the whole shown phase blink.

The blink runs in its own coroutine, and the loop waits on it with `yield return StartCoroutine(...)`. It toggles only the cached `renderers`, skipping null slots just as `SetBrickVisibility` does. I considered reusing `SetBrickVisibility` for each toggle, but that would also switch `brickCollider` and `brickEffect` on and off. The brick would then flicker in and out of being solid during the warning, which is worse than no warning. Keeping the collider enabled means the blink is purely visual. The brick stays fully usable until the real hide. Each step is the interval or whatever warning time is left, whichever is shorter, so the blink ends exactly when the shown phase would have ended. The interval has a floor of 0.01, so a zero or negative value cannot make the loop spin without waiting. Whatever state the blink ends in, `SetBrickVisibility(false)` right after it hides everything.

Two examples. With `visibleTime` 2 and `warningTime` 0, the shown wait is 3 seconds and no blink runs, exactly as today. With `visibleTime` 2, `warningTime` 1 and the default interval, the brick is solid for 2 seconds. It then blinks through six steps of 0.15 seconds and one of 0.1 seconds, seven toggles in all, and then hides. The cycle is still 3 seconds shown and `invisTime` hidden. With `warningTime` 5 the warning clamps to 3, and the brick blinks from the moment it appears.

The scaling loop, the start delay and the level-designer check are untouched. A test should pin down that a zero warning leaves the timing identical. It should check that the collider stays enabled for the whole blink, and that the shown phase plus warning never exceeds `visibleTime + 1f`. The existing `Add<SpaceBrick>` setup keeps working because both new fields have defaults that leave behaviour unchanged.

@@ -17,6 +17,9 @@
     public ParticleSystem brickEffect;
     public float invisTime = 2f;
     public float visibleTime = 2f;
+    // Seconds at the end of the shown phase during which the sprites blink as a warning; 0 turns it off.
+    public float warningTime = 0f;
+    public float warningBlinkInterval = 0.15f;
     private float delayTime;
     private SpriteRenderer[] renderers;
     private float startingScale;
@@ -63,10 +66,35 @@
                 SetBrickVisibility(true);
 
                 // With the defaults, one full cycle is 3 seconds shown and 2 seconds hidden.
-                yield return new WaitForSeconds(visibleTime + 1f);
+                // The warning blink takes its time out of the shown phase, so the cycle length stays.
+                float shownTime = visibleTime + 1f;
+                float warning = Mathf.Clamp(warningTime, 0f, shownTime);
+                yield return new WaitForSeconds(shownTime - warning);
+                if (warning > 0f)
+                {
+                    yield return StartCoroutine(BlinkRenderers(warning));
+                }
 
                 SetBrickVisibility(false);
                 yield return new WaitForSeconds(invisTime);
+            }
+        }
+    }
+    //Blinking only the sprites, the collider and particle stay as they are
+    private IEnumerator BlinkRenderers(float duration)
+    {
+        float interval = Mathf.Max(warningBlinkInterval, 0.01f);
+        float elapsed = 0f;
+        bool shown = true;
+        while (elapsed < duration)
+        {
+            float step = Mathf.Min(interval, duration - elapsed);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+            shown = !shown;
+            foreach (var spr in renderers)
+            {
+                if (spr != null) spr.enabled = shown;
             }
         }
     }
